When a BOGN record describes an arc that cannot be built, or one that comes out in the wrong shape, nothing says which record is responsible or why. A start or end point on the turning point, a zero distance, points on one line, a reversed curve and a break in the curve chain all pass silently. A failing arc creation does not mention the record either. These situations should appear in the application's trace output with the record's parameter values, so that bad catalogue data can be located. Returned curves, the chaining of lastPoint and thrown exceptions must stay as they are.

Create turns one record into an arc through three points: the start, the end and an interior point. The interior point is found by stepping the Parameter6 distance from the turning point along the bisector of the two endpoint directions. Nothing along that way comments on the values it receives. If the record is bad, the result is either an exception from CreateArc that probably says nothing about the record, or a curve that is valid but wrong.

The quiet failure is the worse one. Take a start of (0, 1), an end of (1, 0), a turning point at (0, 0) and a Parameter6 of zero. Stepping zero distance leaves the interior point at (0, 0), so the arc runs through the turning point. Those three points do not lie on one line, so a circle exists, centred at (0.5, 0.5), and CreateArc has no geometric reason to refuse. Today the caller simply gets that curve. With the change the curve is the same, but a warning says that Parameter6 gives a zero distance and lists the record's parameters.

The second case is an endpoint that coincides with the turning point. The endpoint directions are computed with Atan(x/y), and when xa and ya are both zero that quotient is 0/0, which is NaN for doubles. The NaN then carries through the bisector into the interior point. I want to test xa and ya, and likewise xe and ye, right after they are calculated. At that point I still know which endpoint is at fault, and the warning is written before any Revit call has a chance to reject a NaN coordinate.

I compare these differences with zero exactly, without a tolerance. An endpoint very close to the turning point still has a defined direction, so the statement that the bisector is undefined would be false for it. If only one of the two values is zero, the quotient is either zero or infinite, and Atan handles both. The warning therefore covers precisely the input for which the direction does not exist.

The third case is three points on one line, because no circle passes through them. Once midpoint is known, I can take the cross product of the chord and the vector from the start to midpoint. For a start of (0, 1), an end of (0, -1), a turning point at (0, 0) and zero distance, the chord is (0, -2), midpoint is (0, 0), and the cross product is 0. That record gets both the zero-distance warning and the collinear warning. For the earlier example with the end at (1, 0), the cross product is -1, so only the zero-distance warning appears.

The cross product also covers a record whose start and end are equal, since the chord is then zero and so is the product. I use a limit of 1e-9 because rounding in the interior point rarely leaves an exact zero. The value is in square feet, and an arc with a chord and a depth of around a millimetre gives roughly 1e-5, well above the limit. If midpoint contains NaN, the comparison is false and this check stays quiet, which is fine because the coinciding endpoint has already been reported.

The chain handling deserves messages too. When endPoint matches lastPoint within 0.003, the endpoints are swapped, and a person who compares the curve with the record sees it running backwards without explanation. With lastPoint at (1, 0), a start of (0, 1) and an end of (1, 0), the curve is created from (1, 0) to (0, 1). That stays so, and an information message now names the joint and states that the endpoints were swapped. The record's values in that message keep their original order, so the swap can be followed.

If neither endpoint matches lastPoint, the curve does not join its predecessor. I report this as information and not as a warning, because the first curve of a chain probably has no meaningful predecessor and would otherwise raise a false alarm every time. The test needs the same tolerance as the swap, so I give 0.003 one local name and use it for both comparisons. The messages have to be written before lastPoint is overwritten with endPoint, since otherwise they would show the new end.

For CreateArc itself I log in a catch block and rethrow with a bare throw. Callers get the same exception with its type and stack trace intact. Wrapping it in a new exception with a better message would be more visible, but it would change what callers can catch. Rejecting the bad records up front has the same drawback, and it would also refuse the zero-distance arc that is returned today. The assignment to lastPoint stays ahead of the call, so its value after a failure is also unchanged.

I choose System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency or constructor parameter. I write it fully qualified, as the file does for System.Math. Points and records are formatted with the invariant culture, so that a decimal comma does not blur the separators between coordinates. Points are shown in feet, the unit the calculation uses, while the record shows the raw parameters that someone would search for in the source data. An ordinary arc that joins its predecessor at its start writes nothing, which keeps the output readable for large families.

I considered a warning when the Parameter6 distance differs from the distance between the turning point and an endpoint. I leave it out, because the description of the calculation only calls Parameter6 a distance and does not say that the two must agree. A warning on that basis could accuse valid records.

A test can attach a trace listener and pin down one message per situation: zero distance, start on the turning point, end on the turning point, collinear points, a swap and a gap. It should also check that a regular, joined arc stays silent, that the arguments passed to CreateArc are the same as before, and that an exception from CreateArc reaches the caller as the same instance after the error is written. Whether RevitApiAbstraction can be replaced by a test double for this still has to be checked.

@@ -4,6 +4,8 @@
  * found by stepping that distance from the turning point along the bisector of the two endpoint
  * directions. The ref lastPoint chains consecutive curves: the endpoints are swapped when the end
  * matches the previous curve's end, and lastPoint is then set to the new end.
+ * Degenerate records, swapped endpoints, gaps in the chain and failed arc creation are written to
+ * System.Diagnostics.Trace together with the raw parameters of the record.
  */
 using Autodesk.Revit.DB;
 using Talrovel.Revit.Families.Contracts;
@@ -33,11 +35,35 @@
 
             var height = GeometrieHelper.GetParameterInFeet(gestaltdaten.Parameter6);
 
+            // The interior point is then the turning point itself, which can still give a valid but
+            // wrong arc.
+            if (height == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOGN: Parameter6 gives a zero distance, so the arc runs through the turning point. {0}",
+                    DescribeRecord(gestaltdaten));
+            }
+
             var xa = startPoint.X - turningPoint.X;
             var ya = startPoint.Y - turningPoint.Y;
 
             var xe = endPoint.X - turningPoint.X;
             var ye = endPoint.Y - turningPoint.Y;
+
+            // 0/0 makes the angle NaN, and the NaN carries through to the interior point.
+            if (xa == 0 && ya == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOGN: the start point coincides with the turning point, so the bisector is undefined. {0}",
+                    DescribeRecord(gestaltdaten));
+            }
+
+            if (xe == 0 && ye == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOGN: the end point coincides with the turning point, so the bisector is undefined. {0}",
+                    DescribeRecord(gestaltdaten));
+            }
 
             // Angles are measured clockwise from +Y, but Atan(x/y) only covers ±π/2, so the two
             // corrections bring the result into [0, 2π). For example, with xa = -1 and ya = -1,
@@ -109,18 +135,75 @@
 
             var midpoint = new XYZ(offsetX + turningPoint.X, offsetY + turningPoint.Y, 0);
 
-
-            // 0.003 is the tolerance for treating this end as the joint with the previous curve.
-            if (endPoint.IsAlmostEqualTo(lastPoint, 0.003))
+            // No circle passes through three points on one line. Equal endpoints give zero as well.
+            var crossProduct = (endPoint.X - startPoint.X) * (midpoint.Y - startPoint.Y)
+                - (endPoint.Y - startPoint.Y) * (midpoint.X - startPoint.X);
+
+            if (System.Math.Abs(crossProduct) < 1e-9)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BOGN: start, end and interior point {0} lie on one line. {1}",
+                    DescribePoint(midpoint),
+                    DescribeRecord(gestaltdaten));
+            }
+
+
+            // Tolerance for treating an endpoint as the joint with the previous curve.
+            const double jointTolerance = 0.003;
+
+            if (endPoint.IsAlmostEqualTo(lastPoint, jointTolerance))
             {
                 var tempPoint = startPoint;
 				startPoint = endPoint;
                 endPoint = tempPoint;
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "BOGN: the end matches the previous curve's end {0}, endpoints swapped. {1}",
+                    DescribePoint(lastPoint),
+                    DescribeRecord(gestaltdaten));
+            }
+            else if (!startPoint.IsAlmostEqualTo(lastPoint, jointTolerance))
+            {
+                // Expected for the first curve of a chain, a gap anywhere else.
+                System.Diagnostics.Trace.TraceInformation(
+                    "BOGN: neither endpoint matches the previous curve's end {0}. {1}",
+                    DescribePoint(lastPoint),
+                    DescribeRecord(gestaltdaten));
             }
 
             lastPoint = endPoint;
 
-			return RevitApiAbstraction.CreateArc(document, startPoint, endPoint, midpoint);
+            try
+            {
+                return RevitApiAbstraction.CreateArc(document, startPoint, endPoint, midpoint);
+            }
+            catch (System.Exception exception)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "BOGN: creating the arc from {0} to {1} through {2} failed: {3} {4}",
+                    DescribePoint(startPoint),
+                    DescribePoint(endPoint),
+                    DescribePoint(midpoint),
+                    exception.Message,
+                    DescribeRecord(gestaltdaten));
+                throw;
+            }
+        }
+
+        private static string DescribePoint(XYZ point)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "({0:0.######}, {1:0.######}) ft", point.X, point.Y);
+        }
+
+        private static string DescribeRecord(Gestaltdaten gestaltdaten)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Record: Parameter2={0}, Parameter3={1}, Parameter4={2}, Parameter5={3}, Parameter6={4}, Parameter7={5}, Parameter8={6}",
+                gestaltdaten.Parameter2, gestaltdaten.Parameter3, gestaltdaten.Parameter4, gestaltdaten.Parameter5,
+                gestaltdaten.Parameter6, gestaltdaten.Parameter7, gestaltdaten.Parameter8);
         }
     }
 }
